Several kitchen tests expect a dragged thing to be refused: a fridge food offered to a customer who is still reacting, a fridge food brought to a table of ten, and an empty plate dropped on the tray tool. Each only checks that the thing ends up where it began, so it also passes when the drag never picked anything up. These tests should fail unless the food or plate was really carried off its place before the release. They should also show that the unlocked slot's food is accepted when nothing stands in its way.

The weakness is in the tests that expect a refusal. A refused food or plate returns to where it came from, and that is also where it stays if the mouse never takes hold of it. The present checks look only at the end state, so they cannot tell "offered and turned down" from "never moved". A broken grab would leave them green.

The fridge case shows it most plainly. TakeFromFridge presses on the food, waits 0.3 s, drags, keeps the pointer on the target and releases, all in one call. Nothing inside it looks at the food on the way, and the caller gets control back only after the release. By then a missed press leaves no trace.

Take the mouth test with a press that misses slot 1. The food stays exactly in its slot. After half a second FridgeFood(1) is not null, the distance between slot and food is 0, which lies in the accepted range from 0 to 0.01, and the table is empty. Every check passes although nothing was offered to the customer. With a check before the release, the same distance of 0 is compared with a minimum of 0.01, and the test fails there.

Now take a drag that works and carries the food, say, 0.2 away from its slot. The present lines pass once it has returned, and the new ones pass too: 0.2 is more than 0.01 while the food is held, and the return is then checked within 0.01 as before. Only the empty run changes its result.

The limit of 0.01 is deliberate. It is the tolerance that the fridge tests already use to call a food "back in its slot". A food that never got farther than that has not left its place by the tests' own measure, so the return check would say nothing about it. I do not want to demand a closeness to the pointer instead, because a dragged food may probably sit at a different depth or be offset from the finger, and that is not what these tests are about.

To look at the food in mid-drag, the holding has to be separate from the release. I give the fridge a helper that leaves the press down and returns the food, and TakeFromFridge becomes that helper followed by Release. The input sequence stays the same: same press point, same 0.3 s, same drag, same ten-frame rest. Tests that simply want a food delivered keep calling TakeFromFridge and need no change.

I considered putting the distance check inside TakeFromFridge so that every use gets it. The tests where the food is accepted do not need it, since a food that arrives has plainly been picked up. It also would tie the helper to the fridge object still being alive at the end of an accepted drag, which is probably true but no business of a delivery helper. The check belongs where a refusal is expected.

For plates the choice goes the other way. DragPlate already leaves the press down, and a plate is the same object before, during and after the drag. There I can remember where the plate started and check at the end of the helper that it has moved. Every plate drag then vouches for itself, including the empty plate on the tray tool, which today needs only an empty slotA and an unchanged parent to pass. The drag still begins from the plate's position after the 0.2 s hold, so a plate that lifts on touch behaves as it does now.

The mouth test has a second silent assumption. Its comment says the customer is still reacting when the second food arrives, but no line there checks it. I assert State.Like while the food is held over the mouth, so the refusal is tied to its stated reason. Whether the customer stays in that state for the whole hold still has to be confirmed by running the test; the existing comment says the reaction is still going on at that moment.

A refusal also needs a counterpart that succeeds. Both refused foods come from slot 1, while the accepted ones in these two tests come from slot 0. If the unlocked slot never gave its food to anyone, the refusals would look just the same. So I want two more cases: slot 1's food goes to a free customer and is eaten, and slot 1's food goes to a table of nine and becomes the tenth, released at the very point where the eleventh is turned down.

In the eaten case I leave the customer's state out. The extra food may probably get a different reaction, and the reaction is not the point. An empty slot 1, an untouched slot 0 and an empty table after one frame are enough to say that the food was eaten.

The table test counts ten foods before and after, which would also hold if one food were swapped for another. I keep the counts and compare the whole list with a copy taken before the refused drag. I also require that the food in slot 1 afterwards is the same object that was held. The nine foods in a row are now needed twice, so they move into a small helper with their spacing unchanged: 0.01 apart, from x -0.3 to -0.22.

For the refused plate I pin down the rest of the outcome: after the second that the test already waits, it is back at its starting point within the default 0.005, its scale is 1 to two decimals, and the tray plates still hold two, zero and zero foods. Without the position check, a plate that stayed lying on the button with its old parent would count as properly refused.

No existing check is dropped or widened, and only test code is touched. The main thing to watch in the first run is the distance check itself. If it fails on a refusal, the drag has not been taking hold, and that press is what needs attention, not the limit. The header comment should state the rule too, so that the next refusal test follows it.

@@ -4,7 +4,9 @@
  * s, through Scene, UnlockedFridge or KitchenTable, and some then load a tool scene with LoadTool.
  * Input is given as world points that s.Screen or s.GuiScreen turn into screen points for Press,
  * Move, Tap and Release. Host.Run and Host.Step move time forward between steps. Every test ends
- * by asserting that Host.Errors is empty.
+ * by asserting that Host.Errors is empty. A test that expects a dragged food or plate to be refused
+ * also checks, before the release, that the drag has carried it off its place; otherwise a press
+ * that missed would look just like a refusal.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	/// the length of their difference.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.005f) { Assert.InRange((actual - expected).magnitude, 0f, within); }
+	/// <summary>
+	/// Passes when actual is farther than beyond from home. The default of 0.01 is the tolerance the
+	/// fridge tests use for a food that is back in its slot, so a thing that is Away cannot pass for
+	/// one that has already returned.
+	/// </summary>
+	static void Away(Vector3 home, Vector3 actual, float beyond = 0.01f)
+	{
+		float distance = (actual - home).magnitude;
+		Assert.True(distance > beyond, "The drag moved it only " + distance + " off its place.");
+	}
 	static bool Played(string clip) { return KitchenScene.Played(clip); }
 	void Drag(Vector3 from, Vector3 to, int steps = 8)
 	{
@@ -54,19 +66,37 @@
 	/// same wait.
 	/// </summary>
 	void OpenFridge() { Tap(s.Screen(FridgeFront)); Host.Run(1f); }
-	/// <summary>Holds a fridge food until it is grabbed, then drags it to a world point and releases it there.</summary>
-	void TakeFromFridge(int slot, Vector3 to)
-	{
+	/// <summary>
+	/// Holds a fridge food until it is grabbed, then drags it to a world point and leaves the press
+	/// down there. Returns the held food, so that the caller can check it before the release.
+	/// </summary>
+	NangjangEumsik HoldFromFridge(int slot, Vector3 to)
+	{
+		var food = FridgeFood(slot);
 		// The position is read before the press, because the drag has to start where the food
 		// sits.
-		var food = FridgeFood(slot).transform.position;
-		Press(s.Screen(food));
+		var start = food.transform.position;
+		Press(s.Screen(start));
 		// The 0.3 s hold comes before any movement; that is the wait the summary calls "until it
 		// is grabbed".
 		Host.Run(0.3f);
-		Drag(food, to);
+		Drag(start, to);
 		Move(s.Screen(to), 10);
-		Release();
+		return food;
+	}
+	/// <summary>Drags a fridge food to a world point and releases it there.</summary>
+	void TakeFromFridge(int slot, Vector3 to)
+	{
+		HoldFromFridge(slot, to);
+		Release();
+	}
+	/// <summary>
+	/// Nine table foods spread 0.01 apart along x, from -0.3 to -0.22, so one food from the fridge
+	/// brings the table to ten.
+	/// </summary>
+	void NineTableFoods()
+	{
+		for (int i = 0; i < 9; i++) s.TableFood(new Vector3(-0.3f + 0.01f * i, 0.3f, 0));
 	}
 
 	[Fact]
@@ -141,31 +171,71 @@
 		Assert.Null(FridgeFood(0));
 		Assert.Empty(s.Foods.tableFood);
 
-		var second = FridgeFood(1);
-		// The second food reaches the mouth while the customer is still reacting. Half a second
-		// later it is back in slot 1, within 0.01, and the table is still empty.
-		TakeFromFridge(1, mouth);
+		// The second food is held over the mouth while the customer is still reacting. It has left
+		// its slot by then, so the release really offers it.
+		var second = HoldFromFridge(1, mouth);
+		Assert.Equal(JuingongJojulja.State.Like, s.Customer.state);
+		Away(s.Slots[1].transform.position, second.transform.position);
+		Release();
+		// Half a second later the same food is back in slot 1, within 0.01, and the table is still
+		// empty.
 		Host.Run(0.5f);
 		Assert.NotNull(FridgeFood(1));
+		Assert.Same(second, FridgeFood(1));
 		Near(s.Slots[1].transform.position, second.transform.position, 0.01f);
 		Assert.Empty(s.Foods.tableFood);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
+	public void TheUnlockedSlotsFoodIsEatenWhenTheCustomerIsFree()
+	{
+		// The counterpart of the refusal above: the same slot and the same mouth, but no first food
+		// that keeps the customer busy.
+		UnlockedFridge();
+		OpenFridge();
+		TakeFromFridge(1, s.Lip.InnerCollider.transform.position);
+		Host.Step();
+		Assert.Null(FridgeFood(1));
+		Assert.NotNull(FridgeFood(0));
+		Assert.Empty(s.Foods.tableFood);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheUnlockedSlotsFoodBecomesTheTenthOnATableOfNine()
+	{
+		// The counterpart of the refusal below: the same slot and the same release point, with room
+		// for one more food.
+		UnlockedFridge();
+		NineTableFoods();
+		OpenFridge();
+		TakeFromFridge(1, new Vector3(-0.05f, 0.5f, 0.05f));
+		Assert.Equal(10, s.Foods.tableFood.Count);
+		Host.Step();
+		Assert.Equal(10, Host.Live<EumsikMulchae>().Count());
+		Assert.Null(FridgeFood(1));
+		Assert.NotNull(FridgeFood(0));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheFridgeGivesNoFoodOnceTheTableHoldsTen()
 	{
 		UnlockedFridge();
-		// Nine table foods spread 0.01 apart along x, from -0.3 to -0.22, so one food from the
-		// fridge brings the table to ten.
-		for (int i = 0; i < 9; i++) s.TableFood(new Vector3(-0.3f + 0.01f * i, 0.3f, 0));
+		NineTableFoods();
 		OpenFridge();
 		TakeFromFridge(0, new Vector3(-0.05f, 0.45f, 0.05f));
 		Assert.Equal(10, s.Foods.tableFood.Count);
-		// A food taken at ten is refused. The count stays at 10 for both the list and the live
-		// objects, and the food goes back to slot 1.
-		TakeFromFridge(1, new Vector3(-0.05f, 0.5f, 0.05f));
+		var ten = s.Foods.tableFood.ToArray();
+		// A food taken at ten leaves its slot but is refused on release. The list keeps the same ten
+		// foods, the live objects stay at 10, and the very food that was held goes back to slot 1.
+		var refused = HoldFromFridge(1, new Vector3(-0.05f, 0.5f, 0.05f));
+		Away(s.Slots[1].transform.position, refused.transform.position);
+		Release();
 		Host.Run(0.5f);
+		Assert.Same(refused, FridgeFood(1));
+		Assert.Equal(ten, s.Foods.tableFood);
 		Assert.Equal(10, s.Foods.tableFood.Count);
 		Assert.Equal(10, Host.Live<EumsikMulchae>().Count());
 		Near(s.Slots[1].transform.position, FridgeFood(1).transform.position, 0.01f);
@@ -341,13 +411,17 @@
 		return s.Table.JTStuffHolder.GetComponentsInChildren<JubangPlate>();
 	}
 	/// <summary>
-	/// Leaves the press down over to; the caller releases or checks the drag state first.
+	/// Leaves the press down over to; the caller releases or checks the drag state first. Fails when
+	/// the plate has not left its place by then, because a plate that was never picked up would pass
+	/// for one that was refused.
 	/// </summary>
 	void DragPlate(JubangPlate plate, Vector3 to)
 	{
-		Press(s.Screen(plate.transform.position));
+		var start = plate.transform.position;
+		Press(s.Screen(start));
 		Host.Run(0.2f);
 		Drag(plate.transform.position, to);
+		Away(start, plate.transform.position);
 	}
 
 	[Fact]
@@ -391,6 +465,7 @@
 	{
 		var plates = KitchenTable();
 		var button = s.TrayTool.transform.position;
+		var home = plates[1].transform.position;
 		// An empty plate dropped on the tray tool is not taken: slotA stays empty and the plate
 		// keeps its parent.
 		DragPlate(plates[1], button);
@@ -398,6 +473,10 @@
 		Host.Run(1f);
 		Assert.Equal(0, s.TrayTool.slotA.childCount);
 		Assert.Same(s.Table.JTStuffHolder, plates[1].transform.parent);
+		// A second later it is back home at scale 1, and the tray plates hold what they held before.
+		Near(home, plates[1].transform.position);
+		Assert.Equal(1f, plates[1].transform.localScale.x, 2);
+		Assert.Equal(new[] { 2, 0, 0 }, TrayFoods());
 
 		DragPlate(plates[0], button);
 		// The trayTool animation already plays while the full plate is held over the button.
